The mission details always come with the same two boost buttons, XP then coin, because the scene builder has them fixed. A host or test that wants only one of them, the reverse order, another shop item or no boosts cannot ask for it.

Let callers choose the offer through `Scene.MissionBoosts`: read it, or assign the types in button order before the next build. An empty list means no boost buttons, and null brings back the usual pair. A type listed twice or an undefined one should be refused on assignment. Without any assignment, the scene must stay as it is.

The mission details screen gets its boosts from one line: `screen.addBoostBtns` is an array literal holding a `BoostButton` for `ShopItemType.BoostXP` and one for `ShopItemType.BoostCoin`. `BoostButton` already takes the type as a parameter and names the child after it, so the making of a button is general. Only the choice of which buttons to make is fixed, and nothing outside `BuildMissions` can influence it.

That matters for anyone who wants to see the screen in another state. Checking the details with a single boost, or with none, means changing the builder itself or tearing buttons down after the build. The latter leaves `addBoostBtns` pointing at objects that should not be there, which is a poor way to set up a scene.

The choice has to be made before the build runs. The program starts with a plain `Scene.Build()`, and the `Scene` instance on which `BuildMissions` runs is created on the scene's side of that call, so a caller has no instance to configure. An instance field would therefore be out of reach, and a parameter on `Build` would mean touching a signature outside this piece of the class. A static property on `Scene` fits: it is assigned first, then read while the mission details are put together. It takes effect at the next build and leaves a scene that already exists alone, and the comment on it should say so.

I considered two booleans, one per boost, but they could not express order, and each further boost would need another flag. An array of `ShopItemType` says which buttons and in what order with one value, and it matches the shape of `addBoostBtns`. `Array.ConvertAll` turns it into the `AddBoostBtn` array directly, calling `BoostButton` for each entry in sequence, so the children are still created at the same point, between the play button objects and the assignment of `cardPrefab`.

With no assignment, the stored list is XP, coin. The present line gives two children of the details, `BoostXP` and then `BoostCoin`, with a two-element array in that order; the new line gives the same. If a caller assigns an array with only `ShopItemType.BoostCoin`, the present code has no way to honour that and still makes both, while the new one makes a single `BoostCoin` child and a one-element array. Assigning coin followed by XP yields both buttons with coin first.

An empty array gives an empty `addBoostBtns`, not null, and no boost children. `MissionDetailsScreen` probably walks that array, in which case zero entries are harmless; whether it ever indexes a fixed position still has to be checked. Null is different: since the property is static, one test's setting outlives that test, so there should be a simple way back. I let null restore the default pair, which spares callers from repeating the two names.

Because each button is named after its type, a repeated type would create two siblings with the same name, and a lookup by name could not tell them apart. An undefined numeric value would create a button named with a bare number. Both are mistakes by the caller, so the setter throws an `ArgumentException` that names the value, and it does so before replacing the stored list, which means a refused assignment leaves the earlier offer in force. I do not try to decide which defined shop items count as boosts: the type alone does not tell me, and guessing from names would be fragile. That remains the caller's responsibility.

Arrays are mutable, so handing out the stored one would let a caller change the offer, or even the default pair, without passing the check. The getter returns a copy and the checked setter stores a copy. The default array can then be shared safely by the reset and the initial value, provided it is declared before the field that starts from it, because static initialisers run in textual order. The opening comment of `BuildMissions` speaks of the boost buttons as a fixed part of the details, so it should point at the property instead. The duplicate check uses a `HashSet`, which needs `System.Collections.Generic`.

A test should pin the default first: after a build with nothing assigned, `addBoostBtns` holds XP and coin in that order. Further cases are coin alone, the reversed pair, and the empty list. A repeated type and an undefined value should both throw and leave `MissionBoosts` reading as before, and changing an element of the returned array should have no effect on the next read. Each test that assigns the property should set it to null afterwards, so the following build starts from the usual pair.

@@ -1,11 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Scene {
 
+	static readonly ShopItemType[] defaultBoosts = { ShopItemType.BoostXP, ShopItemType.BoostCoin };
+	static ShopItemType[] missionBoosts = defaultBoosts;
+
+	// The boosts the mission details offer, in the order of their buttons. A list set here counts
+	// from the next build on: an empty one leaves the details without boost buttons, null brings
+	// the default pair back. The array is copied both ways, so only an assignment changes the offer.
+	public static ShopItemType[] MissionBoosts {
+		get {
+			return (ShopItemType[])missionBoosts.Clone();
+		}
+		set {
+			missionBoosts = value == null ? defaultBoosts : CheckedBoosts(value);
+		}
+	}
+
 	// The missions: their manager, the location list and the mission list with their row prefabs,
-	// the mission details with the play and boost buttons (the card prefab is the characters' one),
+	// the mission details with the play button and a button for each of MissionBoosts (the card
+	// prefab is the characters' one),
 	// and the requirement popup. The lists' tutorial contexts come with the tutorial.
 	partial void BuildMissions() {
 		AddManager<MissionManager>();
@@ -30,7 +47,7 @@
 		MissionDetailsScreen screen = details.AddComponent<MissionDetailsScreen>();
 		screen.PlayButton = AddChild(details, "PlayButton", typeof(Button)).GetComponent<Button>();
 		AddChild(details, "PlayMissionBtn", typeof(Button), typeof(PlayMissionBtn));
-		screen.addBoostBtns = new[] { BoostButton(details, ShopItemType.BoostXP), BoostButton(details, ShopItemType.BoostCoin) };
+		screen.addBoostBtns = Array.ConvertAll(missionBoosts, type => BoostButton(details, type));
 		screen.cardPrefab = Engine.Find("Prefabs/Card");
 		// The reward icons and their done overlays show only when SetRewards turns them on.
 		RewardsPanel rewards = AddChild(details, "ObjectiveReward", typeof(RewardsPanel)).GetComponent<RewardsPanel>();
@@ -72,6 +89,22 @@
 		return row;
 	}
 
+	// A copy of the boosts asked for. Every button is named after its type, so a type that is
+	// repeated or not defined is refused.
+	static ShopItemType[] CheckedBoosts(ShopItemType[] boosts) {
+		HashSet<ShopItemType> seen = new HashSet<ShopItemType>();
+		foreach(ShopItemType type in boosts) {
+			if(!Enum.IsDefined(typeof(ShopItemType), type)) {
+				throw new ArgumentException("Not a shop item type: " + type);
+			}
+			if(!seen.Add(type)) {
+				throw new ArgumentException("Boost listed twice: " + type);
+			}
+		}
+		return (ShopItemType[])boosts.Clone();
+	}
+
+	// One boost button of the mission details, named after its type.
 	static AddBoostBtn BoostButton(GameObject parent, ShopItemType type) {
 		GameObject go = AddChild(parent, type.ToString(), typeof(Button), typeof(AddBoostBtn));
 		AddBoostBtn boost = go.GetComponent<AddBoostBtn>();
